When the deck debug menu test fails, it often does not say why. A menu that never appears, an exception from the mistyped guardian tap, or a Soldier that never reaches the player all surface late, under the wrong step, or as a bare null reference. Each failure should name the step it belongs to and show the exceptions or card counts that explain it. What the test accepts and rejects should stay as it is.

The test walks through several steps: it builds the deck scene, taps the guardian release with an id that does not parse, taps the card giver with Bolt excepted, then reloads the player data and looks at two cards. The conditions themselves are sound. What is weak is the information left behind when one of them does not hold, because the scene, the taps and the server can each go wrong and the output rarely tells them apart.

The first gap is the menu lookup. FindObjectOfType returns null when the scene build did not produce a DeckSceneDebug, and the present code passes that null on to the tap, where it probably ends in an error that says nothing about the scene. The useful evidence at that moment is whatever EngineLoop has collected, so I check the menu immediately and put those exceptions in the message. That list may also hold entries the deck screen raises normally, so the wording only says they are what has been raised so far and does not call them the cause.

The second gap is attribution. The only comparison of EngineLoop.Exceptions.Count with before comes after the GetAllCard tap and its three frames. If the guardian tap with "x" records one exception and sends nothing, the pending answers check passes and the failure appears after the card tap, as if that tap were to blame. Making the same comparison straight after the guardian tap puts the failure where it belongs. This asks for nothing new, since an exception recorded there already makes the later comparison fail, as long as the list only grows. I share the comparison in a small helper that takes the step's name, so both messages read alike and still carry every exception's full text.

The third gap is the card counts. If Soldier has no record after the reload, reading Num on the result throws a null reference and the expected number is never shown. If the player holds 3 before the tap and still 3 after it, the present output is expected 5, actual 3, without the starting count. With the new lines that case reads 3 before the tap, 5 expected after, 3 found. A player who starts with none and receives none gets 0 before, 2 expected and 0 found instead of a null reference. For Bolt, a record that should not exist now fails with its count.

Both card messages also list everything the repository holds as id and count pairs. That separates a tap that gave nothing at all from one that only mishandled a single card. I considered writing this to the test output on every run, but that adds noise to passing runs and needs extra plumbing in the class, while an assertion message appears only when somebody needs it. The cost is that the message strings are built even when the check passes, which means CreateAll runs twice more on what should be a small set of cards.

Because messages are built eagerly, they must tolerate the healthy state: Bolt is normally null, so its count is read with a null-conditional access, and Soldier's falls back to 0. Comparing a missing Soldier's count with the expected number is simply false, so absence still fails. The pending answers and loaded scene checks stay, since they already print both sides. No further test is needed; the existing scenario pins the behaviour, and breaking each step by hand once is a reasonable way to read the new messages.

@@ -31,6 +31,7 @@
             Program.BuildScene("Deck");
             EngineLoop.RunFrames(2);
             var menu = UnityEngine.Object.FindObjectOfType<DeckSceneDebug>();
+            Assert.True(menu != null, $"The deck scene has no DeckSceneDebug; exceptions raised so far:\n{Raised(0)}");
             var loaded = new List<string>();
             SceneManager.SceneLoader = loaded.Add;
             // What the deck screen itself raised as it started is its own (its scene file); the menu's taps add nothing.
@@ -38,17 +39,41 @@
 
             // A guardian id that does not parse releases nothing and sends nothing.
             DebugMenuTaps.Tap(menu, "Release\nGuardian", "x");
+            AssertNothingRaised(before, "Release Guardian with a mistyped id");
             Assert.Equal(0, SakashoServer.PendingAnswers);
 
             // Every usable card but Bolt: two more each, saved on the server; then the deck scene opens again.
             DebugMenuTaps.Tap(menu, "GetAllCard\nExcept Ids", BattleMasterData.Bolt.ToString());
             EngineLoop.RunFrames(3);
-            Assert.True(EngineLoop.Exceptions.Count == before, string.Join("\n", EngineLoop.Exceptions.Skip(before).Select(e => e.ToString())));
+            AssertNothingRaised(before, "GetAllCard except Bolt");
             Assert.Equal(new[] { "DeckScene" }, loaded);
             ServerSession.LoadPlayerData();
             var repository = new UserCardPossessionRepository();
-            Assert.Null(repository.CreateByCardId(BattleMasterData.Bolt));
-            Assert.Equal(cards.TryGetValue(BattleMasterData.Soldier, out int soldiers) ? soldiers + 2 : 2, repository.CreateByCardId(BattleMasterData.Soldier).Num);
+            var boltCard = repository.CreateByCardId(BattleMasterData.Bolt);
+            Assert.True(boltCard == null, $"Bolt is excepted, yet {boltCard?.Num} found; all cards: {Held(repository)}");
+            int expected = cards.TryGetValue(BattleMasterData.Soldier, out int soldiers) ? soldiers + 2 : 2;
+            var soldierCard = repository.CreateByCardId(BattleMasterData.Soldier);
+            Assert.True(
+                soldierCard?.Num == expected,
+                $"Soldier: {soldiers} before the tap, {expected} expected after, {soldierCard?.Num ?? 0} found; all cards: {Held(repository)}");
+        }
+
+        /// <summary>Fails with the step's name and every exception the engine loop has collected since <paramref name="before"/>.</summary>
+        private static void AssertNothingRaised(int before, string step)
+        {
+            int raised = EngineLoop.Exceptions.Count - before;
+            Assert.True(raised == 0, $"{step}: {raised} exception(s) raised\n{Raised(before)}");
+        }
+
+        private static string Raised(int from)
+        {
+            return string.Join("\n", EngineLoop.Exceptions.Skip(from).Select(e => e.ToString()));
+        }
+
+        /// <summary>The player's cards as "id xcount", for the failure messages.</summary>
+        private static string Held(UserCardPossessionRepository repository)
+        {
+            return string.Join(", ", repository.CreateAll().Select(card => $"{card.CardId} x{card.Num}"));
         }
     }
 }
